The small popup dialog shows its whole description in a single text box, so a long explanation has to fit there or be cut into several queued dialogs, each reporting its own result. Authors should be able to split a description into pages by writing [page] in the text, whether it is given directly or comes from localization. OK should then lead through the pages, the player should see which page is open and that more follows, and the caller should hear of an OK only on the last page. Leaving early stays a cancel. Descriptions without the marker must look and behave as they do today.

Today the dialog treats the description as one block. OnParams ends up with a single m_DescriptionText, OnStart assigns it to m_DescriptionTextBox.Text once, and nothing touches that box again in the button handling. The popup therefore has room for exactly as much text as the box holds. The scene is a small dialog, so a tutorial or an explanation of some length is probably where this hurts first.

The other half of the limit sits in the BtnOk case. Every OK press immediately builds a CRDialogResult with true, closes the dialog if bCloseOnOk is set, and invokes the delegate if it is valid. There is no notion of an OK that means "go on reading". A caller who wants three steps has to queue three dialogs, and would need to work out which of the three confirmations is the one that counts.

Keeping the dialog open through bCloseOnOk looks like a way out, but it does not solve this. With that flag false, each OK press still reports a fresh positive result, and the description box still shows the same text. The caller would have to find the open dialog and reach into its text boxes, which are private. Paging belongs inside the dialog, because only the dialog knows both the text and the button press.

I considered adding a list of descriptions to the params object. That means changing another type, and every page would need its own direct text or its own localization id plus parameters. A marker inside the text avoids all that: it works for DescriptionText and for the looked-up text alike, and a translator can place the breaks where the translated text needs them, even in a different number from another language. I choose [page] because it is easy to type into a localization table, unlike a control character, and I expose it as a public constant so that code composing a description need not repeat the literal.

The split has to come after the fallback is settled. At the end of the params block m_DescriptionText is final, with the localization parameters already passed to the lookup, so one call there covers both sources. I also set the page index to zero at that point, which keeps the index and the list in step if new params arrive. One consequence is that a parameter value containing the marker also breaks the page. I accept that, since it is harmless and may even be handy.

Text without the marker must come through untouched, so the split returns it as a single page before any trimming happens. A null description takes the same path and still reaches the text box as null. Only when the marker occurs do I trim each part, so that authors can put the marker on a line of its own without getting blank lines at the top of the next page.

Empty parts are dropped. A marker at the very start or end, or two in a row, would otherwise give the player a blank page to click through. If nothing but markers and whitespace is left, I keep one empty page, because the display code indexes into the list and must always find an entry there.

Take the title "Harbor" and the description "Welcome.[page]Build a pier.[page]Collect the fish." with bCloseOnOk true. Under the present lines the box shows that whole string, marker included, and the first OK closes the dialog and reports true. Under the new lines the first page reads "Harbor (1/3)" and "Welcome.", the first OK shows "Harbor (2/3)" and "Build a pier.", the second shows "Harbor (3/3)" and "Collect the fish.", and only the third closes and reports.

Now take the description "Pier finished." with the same title. The split gives one page, the title stays "Harbor" with no counter, the OK label gets m_OkButtonID as its LocaId, and the first OK press goes straight to building the result. That is the same outcome as now. The queueing callers in the program pass CDialog a params object and need no adjustment for this.

The counter goes into the title rather than the description, so the page text remains purely the author's. If the title is null or empty, I show just the counter, such as "1/3", instead of a stray space and brackets. A very long title could become tight in its box with the counter appended, which still has to be checked in the scene for texts that use the marker.

The OK label needs care as well. Its caption comes from m_OkButtonID, and a caller may well choose something that promises an action, which would be misleading on a page that only leads to the next one. On those pages I put a language-neutral ">" into the label, and on the last page I assign the loca id just as OnStart does today. Since OnStart already relies on that assignment to produce the caption after base.OnStart has run, a later assignment probably refreshes it too, but I want to see that once in the running dialog. For this the text box becomes a field instead of a local.

All display work moves into one method, which OnStart calls last and the OK handling calls again after advancing. That is why the two direct assignments in OnStart disappear: two places deciding the title would drift apart. The order in OnStart hardly matters otherwise, as the title and description boxes are still looked up and asserted where they are now. CTutorialDialogLogic derives from this class and calls the base OnStart; if it writes to the same boxes afterwards, a page turn would overwrite that, but only for a description that uses the marker.

Leaving early stays simple. The exit events build a negative result whichever page is open, and bAllowExit still decides whether the dialog goes away. With exit forbidden, the player has to go through all pages to confirm. With bCloseOnOk false, the dialog remains on its last page and every further OK there reports again, as it does now. I leave out a way back, because it would need a button in the scene.

Tests should pin down the split first: no marker gives the identical string, null gives one null page, markers at the edges or doubled give no blank page, and a text of only markers gives one empty page. For the dialog itself, a three-page description should produce no result and no delegate call on the first two OK presses and exactly one positive call on the third, while an exit on page two should yield a negative result. One thing to search for beforehand is an existing text that contains [page] literally; I think that is unlikely, but such a text would now be split.

@@ -2,11 +2,14 @@
  * Shows a small popup dialog with a title, a description and an OK button, configured by a
  * CRDialogIds params object. OnParams works out the title and description, using the given text
  * first and the localization ids as a fallback. OnStart uses those values to fill the text boxes,
- * hides the close button when exit is not allowed, and sets the OK label's loca id. A button
- * release stores a CRDialogResult in Result, may close the dialog, and may pass the result to the
- * delegate.
+ * hides the close button when exit is not allowed, and sets the OK label's loca id.
+ * A description may contain page breaks (see PageBreak). It is then shown page by page, the title
+ * carries a page counter, and OK turns the page until the last one is reached. An exit, or OK on
+ * the last page, stores a CRDialogResult in Result, may close the dialog, and may pass the result
+ * to the delegate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDialog : CGuiLogicBase
@@ -14,6 +17,12 @@
 	//##############################
 	// data
 
+	// Marker that starts a new page inside a description, in direct and in localized texts.
+	public const string PageBreak = "[page]";
+
+	// Label of the OK button while more pages follow. It is the same in every language.
+	private const string NextPageLabel = ">";
+
 	// elements
 
 	private CGuiTextBox m_TitleTextBox;
@@ -23,7 +32,10 @@
 	// params
 	private string					m_TitleText;
 	private string					m_DescriptionText;
+	private List<string>			m_DescriptionPages;
+	private int						m_PageIndex;
 	private CGuiButton m_OkButton;
+	private CGuiTextBox m_OkTextBox;
 	private GameObject				m_ParticleA30Small;
 	private GameObject				m_ParticleA30SmallMax;
 	private CRDialogIds m_DialogIds;
@@ -62,6 +74,11 @@
 			if (m_DescriptionText == null) 
 				m_DescriptionText = CSingleton<CDralaviaLocaManager>.GetInstance().Get(m_DialogIds.DescriptionLocaId, m_DialogIds.DescriptionLocaParams);
 
+			// The split comes after the fallback, so page breaks work in direct and in localized
+			// texts. New params always start on the first page.
+			m_DescriptionPages = SplitPages(m_DescriptionText);
+			m_PageIndex = 0;
+
             m_OkButtonID = m_DialogIds.OkButtonID;
 		}
 	}
@@ -79,11 +96,9 @@
 		
 		CDralaviaDebug.Assert(m_TitleTextBox != null, "TitleTextBox == null!");
 		
-		m_TitleTextBox.Text = m_TitleText;
         
         m_DescriptionTextBox = FindElement("TB_Info") as CGuiTextBox;
         CDralaviaDebug.Assert(m_DescriptionTextBox != null, "DescriptionTextBox == null!");
-        m_DescriptionTextBox.Text = m_DescriptionText;
 		
 
         // When exit is not allowed, the background close button is hidden and disabled if the
@@ -102,11 +117,12 @@
 		m_OkButton = FindElement("GuiButton_Ok") as CGuiButton;
 
 		CDralaviaDebug.Assert(m_OkButton != null);
-		// The OK label is the child text box named "TB", and it gets m_OkButtonID as its loca id
-		// instead of direct text.
-		CGuiTextBox aTextbox = CUnityUtils.FindScript<CGuiTextBox>(m_OkButton.gameObject, "TB");
-		CDralaviaDebug.Assert(aTextbox != null);
-		aTextbox.LocaId = m_OkButtonID;
+		// The OK label is the child text box named "TB". ShowPage fills it together with the title
+		// and the description.
+		m_OkTextBox = CUnityUtils.FindScript<CGuiTextBox>(m_OkButton.gameObject, "TB");
+		CDralaviaDebug.Assert(m_OkTextBox != null);
+
+		ShowPage();
 	}
 
 
@@ -135,6 +151,81 @@
 
 
     //##############################
+    // pages
+
+    private bool IsLastPage
+    {
+        get { return m_PageIndex >= m_DescriptionPages.Count - 1; }
+    }
+
+    // Cuts a description at its page breaks. The returned list always has at least one entry.
+    private static List<string> SplitPages(string _Description)
+    {
+        List<string> pages = new List<string>();
+
+        // Text without a page break, null included, is a single page and stays exactly as given.
+        if(_Description == null || _Description.IndexOf(PageBreak, StringComparison.Ordinal) < 0)
+        {
+            pages.Add(_Description);
+            return pages;
+        }
+
+        // The parts are trimmed so that a page break can stand on its own line. Empty parts are
+        // dropped, they would only be blank pages to click through.
+        string[] parts = _Description.Split(new string[] { PageBreak }, StringSplitOptions.None);
+        foreach(string part in parts)
+        {
+            string page = part.Trim();
+            if(page.Length > 0)
+            {
+                pages.Add(page);
+            }
+        }
+
+        if(pages.Count == 0)
+        {
+            pages.Add(string.Empty);
+        }
+
+        return pages;
+    }
+
+    // The title gets a page counter only when there is more than one page.
+    private string GetPageTitle()
+    {
+        if(m_DescriptionPages.Count <= 1)
+        {
+            return m_TitleText;
+        }
+
+        string counter = string.Format("{0}/{1}", m_PageIndex + 1, m_DescriptionPages.Count);
+        if(string.IsNullOrEmpty(m_TitleText))
+        {
+            return counter;
+        }
+
+        return string.Format("{0} ({1})", m_TitleText, counter);
+    }
+
+    // Fills title, description and OK label for the current page.
+    private void ShowPage()
+    {
+        m_TitleTextBox.Text = GetPageTitle();
+        m_DescriptionTextBox.Text = m_DescriptionPages[m_PageIndex];
+
+        // The caller's OK label appears only where OK really confirms the dialog.
+        if(IsLastPage)
+        {
+            m_OkTextBox.LocaId = m_OkButtonID;
+        }
+        else
+        {
+            m_OkTextBox.Text = NextPageLabel;
+        }
+    }
+
+
+    //##############################
     // on Button pressed
     private void OnButtonPressed(string _EventIdentifier)
     {
@@ -144,6 +235,7 @@
             case "BtnBGClose":
             {
                 // Result records a cancel even when exit is not allowed and the dialog stays open.
+                // This holds on every page, so leaving before the last page is a cancel too.
                 Result = new CRDialogResult(m_DialogIds, false);
 
                 if(m_DialogIds.bAllowExit)
@@ -160,10 +252,18 @@
             }
             case "BtnOk":
             {
+                // While more pages follow, OK only turns the page: no result and no delegate.
+                if(!IsLastPage)
+                {
+                    m_PageIndex++;
+                    ShowPage();
+                    break;
+                }
+
                 Result = new CRDialogResult(m_DialogIds, true);
 
-                // With bCloseOnOk false the dialog stays open, so each OK press builds a new
-                // result and invokes the delegate again.
+                // With bCloseOnOk false the dialog stays open on its last page, so each further OK
+                // press builds a new result and invokes the delegate again.
                 if(m_DialogIds.bCloseOnOk)
                 {
                     CLogicManager.Instance.RemoveLogic(this);
